The ignore-settings grid can only be searched by the setting value. A search on any other column, such as the ignore type or the parent identifier, is silently dropped and the whole list comes back. A search with no column picked does nothing either. Sorting by the type's readable name or by the record id also has no effect. The grid should search the type name, the parent identifier, the record id and the value, each without regard to case. A search with no column should look in all the visible columns at once. Sorting should also work on the type name and on the id.

`LoadSettingRows` loads the ignore settings, optionally limited by `searchType`, then materialises them with `ToList`. It projects each row into an anonymous object with `typeIgnore` (the enum description), `typeId`, `parentId`, `value` and `id`. Search, counting, sorting and paging then all run in memory on that projection. The search is guarded by `searchText.IsNotEmpty() && searchCol.IsNotEmpty() && searchCol == "value"`. Only the value column is ever filtered. Any other column name, or no column at all, leaves `searchText` unused, and the grid gets every row back with a record count that ignores what the user typed.

The user can see the type description and the parent identifier in the grid, so a filter on those columns is a natural thing to try. Today it just returns the unfiltered list, which looks like a broken search rather than "not supported". The same holds for sorting. The switches know `value`, `parentId` and `typeIgnoreId`, and any other `sidx` keeps the load order. So a column whose sort index is the description field (`typeIgnore`) or the id cannot be sorted.

Since everything after `ToList` already works on in-memory objects, the fix stays in that style. I keep the projection untouched and widen the search into a switch over `searchCol`. "value" keeps matching the value. "typeIgnore" and "typeIgnoreId" both match the description text, because `typeIgnoreId` is the sort index the type column already uses and a grid will probably send the same name for filtering. "parentId" and "id" match the identifier rendered as text. A null or empty column searches value, description and parent identifier together. Any other column name still ignores the text, as before, so a caller sending an unexpected column name gets the same unfiltered answer it gets today.

I thought about pushing the search down into the database query, before `ToList`, but the description only exists after `GetDescription` runs in memory. The type column can only be searched after the projection anyway. Splitting the filter between two stages would make the all-columns search awkward. The current design already accepts in-memory filtering, so I stay with it.

Comparison stays case-insensitive in the same way as today. The search text is upper-cased once with `ToUpper()` and compared against the upper-cased field with `Contains`. I move this into a small private static helper, `ContainsText`, that takes the source string and the already upper-cased text. The helper also returns false when the source is null. The current value filter calls `x.value.ToUpper()` directly, so a setting with a null value throws inside the `try` and the whole request turns into an error. With the helper, such a row simply does not match. That matters more now, because the all-columns search touches the value, description and parent identifier of every row, and one null value must not break a search meant for the parent identifier.

For the identifiers I use `Convert.ToString(x.parentId)` and `Convert.ToString(x.id)`. I do not want to depend on whether `ParentID` is a plain number, a nullable number or a key of some other type. `Convert.ToString` accepts any of them through its typed or object overloads. It gives an empty string for a boxed null, and the helper then treats that as no match, since an empty source cannot contain a non-empty search text. The search text is only used when `IsNotEmpty` passes, so the upper-cased text is never empty when a filter runs. A string of spaces is not trimmed, so " " still matches values containing a space, just as the value search does now.

Counting stays where it is, after the search and before paging. The existing comment about the total covering all matching rows stays true, and `records` and `total` now reflect the new filters.

For sorting I add two cases to each direction's switch. "typeIgnore" orders by the description string and "id" by the record id. The `typeIgnoreId` case keeps ordering by the numeric enum value, so existing grids that sort the type column by that index see no change. The comment that an unknown `sidx` keeps the load order stays accurate, and LINQ-to-objects ordering is stable, so paging after it behaves as it does now.

An example with the present lines: `searchCol = "parentId"`, `searchText = "12"`, ten settings in the table. The filter is skipped, `recordCount` is 10, and with `rows = 10` the page count is 1 and all ten rows come back. With the new lines, only rows whose parent identifier text contains "12" are kept. If parents 12 and 112 each have one setting, `recordCount` becomes 2, the page count is still 1, and two rows come back.

A second example: `searchCol` null and `searchText = "abc"`. Today nothing is filtered. Afterwards a row is kept when its value, its type description or its parent identifier contains "ABC" after upper-casing. A row whose value is "xAbCx" matches, and a row with a null value but a matching description still matches through the description.

For the value column on rows with non-null values, results are the same as before: the same upper-casing and the same `Contains`. A null value now yields no match instead of an error response. That is a deliberate improvement rather than something a caller relies on.

`LoadRows` passes `searchCol` straight through with `searchType = -1`, so it gains the same search behaviour with no change to its signature. I update its summary to say that an empty column searches all columns. I also update the `searchCol` parameter documentation of `LoadSettingRows` to list the accepted names, and I rewrite the inline comment above the search so it no longer claims that every other column is ignored.

Tests should cover each column on its own, the empty-column search across all fields, and an unknown column still returning everything. They should include a row with a null value that neither throws nor matches in a value search, and a search text in a different case. On the sort side, `typeIgnore` ascending and descending should order by the description text, `id` should order by id, and `typeIgnoreId` should keep ordering by the enum's numeric value.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// isShowDeleted is not used. Passing -1 as the type means ignore settings of every type
-        /// are returned.
+        /// are returned. An empty searchCol searches the value, type and parent columns at once.
         /// </summary>
         public override ActionResult LoadRows(string sidx, string sord, int page, int rows, string searchText, bool isShowDeleted, string searchCol = null)
         {
@@ -50,7 +50,7 @@
         /// <param name="rows">Количество строк на странице</param>
         /// <param name="searchText">Значение фильтра</param>
         /// <param name="searchType">Тип для отбора</param>
-        /// <param name="searchCol">Колонка в которой производится отбор</param>
+        /// <param name="searchCol">Колонка в которой производится отбор: value, typeIgnore, typeIgnoreId, parentId, id; пустое значение - отбор по всем колонкам</param>
         public ActionResult LoadSettingRows(string sidx, string sord, int page, int rows, string searchText, int searchType = -1, string searchCol = null)
         {
             try
@@ -73,11 +73,36 @@
                         id = x.Id
                     });
 
-                // The text search applies only when the column is "value". It is case-insensitive
-                // because both sides are upper-cased. For any other column, searchText is ignored.
-                if (searchText.IsNotEmpty() && searchCol.IsNotEmpty() && searchCol == "value")
+                // The text search is case-insensitive because both sides are upper-cased. "value"
+                // matches the value, "typeIgnore" and "typeIgnoreId" match the type description,
+                // "parentId" and "id" match the identifier as text. An empty column searches the
+                // value, the type description and the parent identifier at once. For any other
+                // column, searchText is ignored. Null fields never match.
+                if (searchText.IsNotEmpty())
                 {
-                    resultRows = resultRows.Where(x => x.value.ToUpper().Contains(searchText.ToUpper()));
+                    var searchValue = searchText.ToUpper();
+                    switch (searchCol)
+                    {
+                        case "value":
+                            resultRows = resultRows.Where(x => ContainsText(x.value, searchValue));
+                            break;
+                        case "typeIgnore":
+                        case "typeIgnoreId":
+                            resultRows = resultRows.Where(x => ContainsText(x.typeIgnore, searchValue));
+                            break;
+                        case "parentId":
+                            resultRows = resultRows.Where(x => ContainsText(Convert.ToString(x.parentId), searchValue));
+                            break;
+                        case "id":
+                            resultRows = resultRows.Where(x => ContainsText(Convert.ToString(x.id), searchValue));
+                            break;
+                        case null:
+                        case "":
+                            resultRows = resultRows.Where(x => ContainsText(x.value, searchValue)
+                                || ContainsText(x.typeIgnore, searchValue)
+                                || ContainsText(Convert.ToString(x.parentId), searchValue));
+                            break;
+                    }
                 }
 
                 // Counted after the search and before paging, so the total is for all matching
@@ -98,6 +123,12 @@
                         case "typeIgnoreId":
                             resultRows = resultRows.OrderByDescending(s => s.typeId);
                             break;
+                        case "typeIgnore":
+                            resultRows = resultRows.OrderByDescending(s => s.typeIgnore);
+                            break;
+                        case "id":
+                            resultRows = resultRows.OrderByDescending(s => s.id);
+                            break;
                     }
                 }
                 else
@@ -112,6 +143,12 @@
                             break;
                         case "typeIgnoreId":
                             resultRows = resultRows.OrderBy(s => s.typeId);
+                            break;
+                        case "typeIgnore":
+                            resultRows = resultRows.OrderBy(s => s.typeIgnore);
+                            break;
+                        case "id":
+                            resultRows = resultRows.OrderBy(s => s.id);
                             break;
                     }
                 }
@@ -132,5 +169,19 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Проверить, содержит ли строка искомый текст без учёта регистра
+        /// </summary>
+        /// <param name="source">Проверяемая строка</param>
+        /// <param name="upperText">Искомый текст в верхнем регистре</param>
+        private static bool ContainsText(string source, string upperText)
+        {
+            return source != null && source.ToUpper().Contains(upperText);
+        }
+
+        #endregion
     }
 }
